A job's distance silently falls back to the planned figure when no driven distance was recorded, so a planned 812 km reads exactly like a driven one. Job rows should offer a short German remark to go with the distance: that it is only the plan, or, for a completed job, how many whole kilometres the drive was longer or shorter than planned. The distance itself must stay the same.

StreckenKm picks between two numbers: the recorded distance if it is above zero, otherwise the planned one. The choice is sensible, but the result is a bare float, so whoever prints it cannot tell which of the two it is. The job slip, for one, prints it as a plain figure with "km" behind it. The second loss is that once a driven distance exists, the planned one drops out of StreckenKm entirely, although the row holds both and the gap between them is what a driver would want to know about a detour.

I want to leave StreckenKm as a number with the same values, because callers format it themselves. Turning it into a text, or building the remark into it, would break them. The row already has a fitting model in MautVermerk, a separate remark that stands behind the toll line, so a Streckenvermerk beside it follows the same idea. The test for a recorded distance gets its own name, StreckeGemessen, so that the number and the remark cannot disagree about what counts as measured. The difference is a value of its own, AbweichungKm, which keeps the arithmetic apart from the wording.

The comparison only makes sense for a completed job. A running job has covered part of its route, and a cancelled one never arrived, so "692 km weniger als geplant" for 120 of 812 km would be read as a shortcut. AbweichungKm is therefore null unless the status is Abgeschlossen, a distance was measured and a plan above zero exists. With no recorded distance and no plan either, the remark stays empty, since calling a zero "geplant" would claim a plan that is missing. A difference that rounds to zero says nothing as well.

Take a job with 812 km planned and 0 recorded: StreckenKm gives 812 today and still does, and the remark now reads "geplant". For a completed job with 812.4 planned and 846.2 recorded, StreckenKm stays 846.2, the difference of about 33.8 rounds to 34, and the remark reads "34 km mehr als geplant". With 812.0 recorded instead, the difference rounds to zero and the remark is empty. I round halves away from zero so that a surplus and a shortfall of the same size are treated alike.

Tests should pin those cases, plus a shorter completed run, whose remark must show a positive number with "weniger", and a running and a cancelled job with a partial distance, both without a remark. They should also check StreckenKm at a recorded distance of zero and below. The three new wordings go through Text, so they probably need entries wherever translations are kept; that still has to be checked. The views show the remark only once they ask for it, and ZeigeStreckenvermerk lets them leave it out when it is empty.

@@ -83,7 +83,19 @@
     /// A recorded distance of zero or less counts as not measured yet, so the planned distance is
     /// shown instead.
     /// </summary>
-    public float StreckenKm => ActualDistanceKm > 0 ? ActualDistanceKm : PlannedDistanceKm;
+    public float StreckenKm => StreckeGemessen ? ActualDistanceKm : PlannedDistanceKm;
+
+    /// <summary>Liegt eine gefahrene Strecke vor? Sonst nennt <see cref="StreckenKm"/> die geplante.</summary>
+    public bool StreckeGemessen => ActualDistanceKm > 0;
+
+    /// <summary>
+    /// Whole kilometres driven beyond the plan, negative for a shorter run. Only a completed job is
+    /// compared: a running or cancelled one covered just part of its route, and the gap would read
+    /// like a shortcut. It is null where there is nothing to compare.
+    /// </summary>
+    public int? AbweichungKm => Status == JobStatus.Abgeschlossen && StreckeGemessen && PlannedDistanceKm > 0
+        ? (int)MathF.Round(ActualDistanceKm - PlannedDistanceKm, MidpointRounding.AwayFromZero)
+        : null;
 
     /// <summary>Ist der Job pausiert, obwohl sein Status noch "läuft" lautet?</summary>
     public bool IsPaused { get; init; }
@@ -278,6 +290,19 @@
     /// <summary>Der Vermerk hinter der Mautzeile, wo die Maut nachgemeldet wurde.</summary>
     public string MautVermerk => Nachmeldung.Vermerk(MautNachgemeldetUm);
 
+    /// <summary>Der Vermerk zur Strecke: "geplant", wo keine gefahrene vorliegt, sonst die
+    /// Abweichung vom Plan, etwa "34 km mehr als geplant".</summary>
+    public string Streckenvermerk => AbweichungKm switch
+    {
+        int mehr and > 0    => Text("{0:N0} km mehr als geplant", mehr),
+        int weniger and < 0 => Text("{0:N0} km weniger als geplant", -weniger),
+        // Without a plan the distance is an empty zero, and calling that "geplant" would be wrong.
+        _                   => StreckeGemessen || PlannedDistanceKm <= 0 ? "" : Text("geplant"),
+    };
+
+    /// <summary>Der Vermerk zur Strecke erscheint nur, wo er etwas zu sagen hat.</summary>
+    public bool ZeigeStreckenvermerk => Streckenvermerk.Length > 0;
+
     /// <summary>Der Nettoerlös mit Euro. Solange der Job fährt, steht ein Strich: eine Zahl aus
     /// der unfertigen Fahrt würde wie ein Ergebnis gelesen.</summary>
     public string NettoerloesText => Faehrt ? "—" : $"{Nettoerloes:N2} €";
